When an acknowledge-only command gets extra words in its answer, the log warning does not say which command was involved or what status came back. With several commands in flight, the line is of little use. A set command that never supplies its value is worse: it ends up with an empty parameter list and leaves no trace at all. Please make both situations traceable to the concrete command in the log. What is sent, how answers are parsed and the existing warning wording should stay as they are.

The acknowledge base warns about surplus answer words with a fixed sentence followed by the joined words. Its logger is created for typeof(KCPCommandBaseWithAck), so the logger name is the same for every concrete command as well. Nothing in the line leads back to the command that was answered, although both the instance and statusCode are at hand when it is written. The constructor receives shortCommand and longCommand but only passes them to its base.

The second gap is in KCPSetCommandBase. Its own summary says that it inherits the empty parameter list and that a set command has to override GetParametersInternal to send its value. Nothing enforces or reports that. A subclass that forgets the override compiles, yields no parameters and probably goes out as a bare command name, which a device may reject or take for a read. The only clue would be odd behaviour at the far end.

For the name I build a short text in each constructor from GetType().Name and the two command names. GetType() already gives the concrete class there, and the string concatenation copes with a null name. The command base may well expose the names itself, but I would have to check that, and a private field with a log-specific name depends on nothing there. The type name matters as much as the wire names, because it points straight at the class to fix. Creating a logger per concrete type would also identify the command, but it would move the acknowledge warning to other logger names and could slip past existing log4net filters, so that logger stays.

For the acknowledge warning I keep the old sentence and the word list at the front and append the details, so a text search for the opening still matches. Take a class PingCommand with names "pg" and "ping", status "00" and the words "a" and "b". Today the line reads "WithAck command has additional answer parameters:" plus the list, probably "a,b". Afterwards the same beginning is followed by " (command PingCommand (pg, ping), status code '00', 2 extra word(s))". The count earns its place when the only extra word is an empty string: the list then probably shows nothing, while the count still says 1. An answer without extra words logs nothing, as now.

For set commands I override GetParametersInternal in the set base, log a warning and return what the inherited method returns. A subclass with its own override never reaches this code, so correct commands stay silent. A class SetLevelCommand with names "sl" and "setlevel" and no override gives an empty sequence and no log line today; it will give the same empty sequence plus a warning naming SetLevelCommand (sl, setlevel). Throwing, or making the method abstract, would be stricter, but either could break a subclass that deliberately sends nothing, and this is meant to be diagnostics only.

Some details need care. The override is a plain method and not an iterator, so the warning appears when the method is called, even if nobody enumerates the result. An override that calls the base method and adds to it would trigger the warning wrongly; the summary makes that unlikely, but the subclasses should be checked for it. If the command base asks for the parameters more than once per send, the warning repeats, which I accept. The set base is generic, so I create its logger from the open type, which gives one logger name for all answer types.

A test with an in-memory log4net appender should pin down four cases: extra words give one warning with command, status and count; no extra words give none; a set command without the override gives an empty sequence and a warning; one with the override gives its parameters and no warning. The summary comment also has to mention the new warning.

@@ -23,9 +23,14 @@
 
     public abstract class KCPCommandBaseWithAck : KCPCommandBase<KCPCommandBaseWithAck.AnswerClass>
     {
+        // Used in log texts only: concrete class and both command names.
+        private readonly string _logCommandName;
+
         public KCPCommandBaseWithAck(string shortCommand, bool answerStartsWithShortCommandName, string longCommand)
             : base(shortCommand, answerStartsWithShortCommandName, longCommand)
-        { }
+        {
+            _logCommandName = GetType().Name + " (" + shortCommand + ", " + longCommand + ")";
+        }
 
 
         protected override void ParseParameters(string statusCode, string[] parameters)
@@ -34,9 +39,12 @@
             // value.
             ParseSaveStatusCode(statusCode);
 
-            // Extra answer words are only logged, not treated as an error.
+            // Extra answer words are only logged, not treated as an error. The count is logged too,
+            // because an empty word is hard to spot in the list.
             if (parameters.Length != 0)
-                _logger.Warn("WithAck command has additional answer parameters:" + parameters.ToCommaSeparatedList(false));
+                _logger.WarnFormat(
+                    "WithAck command has additional answer parameters:{0} (command {1}, status code '{2}', {3} extra word(s))",
+                    parameters.ToCommaSeparatedList(false), _logCommandName, statusCode, parameters.Length);
         }
 
         private static readonly log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(KCPCommandBaseWithAck));
@@ -48,13 +56,29 @@
 
     /// <summary>
     /// Inherits the empty parameter list, so a set command has to override GetParametersInternal to
-    /// send its value.
+    /// send its value. An override must not call the base method: that one logs a warning that the
+    /// command has no value.
     /// </summary>
     public abstract class KCPSetCommandBase<AnswerType> : KCPReadCommandBase<AnswerType>
         where AnswerType : KCPCommandBase<AnswerType>.AnswerBase, IKCPCmdAnswer
     {
+        // Used in log texts only: concrete class and both command names.
+        private readonly string _logCommandName;
+
         public KCPSetCommandBase(string shortCommand, bool answerStartsWithShortCommandName, string longCommand)
             : base(shortCommand, answerStartsWithShortCommandName, longCommand)
-        { }
+        {
+            _logCommandName = GetType().Name + " (" + shortCommand + ", " + longCommand + ")";
+        }
+
+        protected override IEnumerable<KCPCommandBaseParameter> GetParametersInternal()
+        {
+            // Only reached when the concrete command does not supply its value.
+            _logger.WarnFormat("Set command {0} does not override GetParametersInternal, it has no value to send", _logCommandName);
+            return base.GetParametersInternal();
+        }
+
+        // The open generic type gives one logger name for all answer types.
+        private static readonly log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(KCPSetCommandBase<>));
     }
 }
